Within a call-off, every file with the same name and attachment type maps to one blob, and the code does not account for that. Uploading a different file under an existing name silently overwrites the stored content and its file id. Deleting a file from one contribution removes the blob even when another contribution of that type still lists the same name, leaving that entry pointing at nothing. Uploads should refuse to replace a blob that belongs to a different file id and report the clash. Deletes should keep the blob while any contribution of that type still lists the name.

Blob names are built as "{calloffId}/{attachmentType}/{fileName}", and the helper's own comment admits the consequence: two files with the same name, calloff and type share one blob. The rest of the class acts as if that could not happen. `UploadBlobAsync` calls `UploadAsync` with a `BlobUploadOptions` that sets no conditions, so an existing blob is overwritten, including its "fileid" metadata. `DeleteBlobAsync` removes the first matching file from one contribution and then always calls `DeleteIfExistsAsync` on the shared blob, whatever the other contributions still hold.

Two examples show the damage. Say calloff C has two CV contributions, each listing cv.pdf. Deleting cv.pdf with type CV today takes it out of the first contribution and deletes C/CV/cv.pdf. The second contribution still lists cv.pdf, but reads of that file now fail. With the change, the file is still removed from the first contribution. The blob is deleted only when no CV contribution still lists cv.pdf, so here it stays. Second example: cv.pdf is uploaded with file id A, then a different cv.pdf with file id B. Today the second upload replaces the content and the metadata becomes B, so the database row for A now points at B's bytes. With the change, the second upload throws an `InvalidOperationException` naming the calloff, the type and the file name, and the blob keeps A.

I considered making blob names unique, for example by putting the file id into the path. The blob name is a stored format, though. Existing blobs were written under the plain name, and reads and deletes only receive a file name, not an id. Changing the scheme would orphan what is already stored, so I keep the name and guard the two operations that can corrupt it.

For uploads, I read the blob's properties first. A 404 `RequestFailedException` means the blob does not exist. The upload then runs with `IfNoneMatch = ETag.All`, so it only succeeds if nothing appears in the meantime. If the blob exists and its "fileid" metadata differs from the id being uploaded, I throw. If the id matches, this is the same file being uploaded again, and the upload runs with `IfMatch` set to the ETag just read, so a concurrent writer cannot slip in between. If that condition fails, the service's `RequestFailedException` propagates to the caller. I did not want to catch it and retry, because that would hide a real race. A blob with no "fileid" metadata at all has no owner I can compare against, so I let it be replaced, which is what happens to it today.

For deletes, the change is a check after the removal. `contributions` is the same sequence that was just searched: the CV contributions for CV, the attachment contributions otherwise. If any of them still has a file with that name, the blob stays. The earlier behaviour is otherwise kept. The `FileNotFoundException` for an unknown name is unchanged, only the first matching file in the first matching contribution is removed, and a blob that is already gone is still not an error. Because `contributions` is enumerated twice, this relies on it being a materialised collection on the DTO, which is probably the case since `Files.Remove` is already called on its members.

Callers will notice one thing: `UploadBlobAsync` can now throw `InvalidOperationException` where it used to overwrite silently. The repository is registered as a singleton and used through `IStorageRepository`. The interface signature does not change, so registration and call sites still compile. Whether a controller should turn this exception into a conflict response still has to be checked at the call sites. Reads, metadata and listing are untouched. The comment inside `DeleteBlobAsync` currently describes the unconditional delete, and the comments at the top of the file and on the `Blob` helper say nothing of the guards, so they need to be mended.

The opened upload stream now comes after the existence check, so a refused upload never opens the file. The `await using` still disposes it on every path that reaches the upload.

Tests should pin down several cases. A first upload succeeds. Re-uploading with the same file id replaces the content. Uploading with a different file id throws and leaves both content and metadata intact. Deleting one of two same-named entries keeps the blob, and deleting the last one removes it. A delete for a name no contribution holds still throws `FileNotFoundException` without touching storage.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes call-off files as blobs. On deletion it also removes the file from the call-off
  * DTO it is given. Blob names come from one helper, so uploads, reads and deletes agree on them.
+ * Because a name can be shared, uploads never replace another file's blob and deletes keep a blob
+ * that a contribution still lists.
  */
 using Application.Constants;
 using Application.Interfaces.BlobStorage;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Example: calloff C, type CV and file cv.pdf give C/CV/cv.pdf. Two files with the same name,
-    /// calloff and type therefore share one blob.
+    /// calloff and type therefore share one blob. UploadBlobAsync refuses to replace a blob whose
+    /// fileid differs, and DeleteBlobAsync keeps the blob while any contribution still lists the name.
     /// </summary>
     private BlobClient Blob(Guid calloffId, string fileName, AttachmentType attachmentType) =>
         _container.GetBlobClient($"{calloffId}/{attachmentType}/{fileName}");
@@ -43,10 +46,14 @@
         var contributions = attachmentType == AttachmentType.CV ? calloffDto.CvContributions : calloffDto.AttachmentContributions;
         var contribution = contributions.FirstOrDefault(c => c.Files.Any(f => f.FileName == fileName))
             ?? throw new FileNotFoundException($"Calloff {calloffDto.Id} holds no file {fileName}.");
-        // Only the first file of that name in that contribution is removed from the DTO, and the
-        // blob is deleted afterwards; a blob that is already gone is not an error.
+        // Only the first file of that name in that contribution is removed from the DTO.
         contribution.Files.Remove(contribution.Files.First(f => f.FileName == fileName));
-        await Blob(calloffDto.Id, fileName, attachmentType).DeleteIfExistsAsync();
+        // The blob is shared by every file of that name and type, so it is only deleted once no
+        // contribution of that type lists the name; a blob that is already gone is not an error.
+        if (!contributions.Any(c => c.Files.Any(f => f.FileName == fileName)))
+        {
+            await Blob(calloffDto.Id, fileName, attachmentType).DeleteIfExistsAsync();
+        }
         return calloffDto;
     }
 
@@ -58,13 +65,32 @@
 
     public async Task<Response<BlobContentInfo>> UploadBlobAsync(Guid calloffId, IFormFile file, Guid fileIdForDatabase, AttachmentType attachmentType)
     {
+        var blob = Blob(calloffId, file.FileName, attachmentType);
+        var fileId = fileIdForDatabase.ToString();
+        // A missing blob may only be created, never overwritten by a concurrent upload.
+        var conditions = new BlobRequestConditions { IfNoneMatch = ETag.All };
+        try
+        {
+            // An existing blob is only replaced when it carries the same fileid, and only in the
+            // version just read.
+            var existing = await blob.GetPropertiesAsync();
+            if (existing.Value.Metadata.TryGetValue("fileid", out var existingId) && existingId != fileId)
+            {
+                throw new InvalidOperationException($"Calloff {calloffId} already holds a different {attachmentType} file named {file.FileName}.");
+            }
+            conditions = new BlobRequestConditions { IfMatch = existing.Value.ETag };
+        }
+        catch (RequestFailedException e) when (e.Status == 404)
+        {
+        }
         await using var content = file.OpenReadStream();
         // The upload's content type becomes the blob's, and the fileid metadata ties the blob to
         // its database id.
-        return await Blob(calloffId, file.FileName, attachmentType).UploadAsync(content, new BlobUploadOptions
+        return await blob.UploadAsync(content, new BlobUploadOptions
         {
             HttpHeaders = new BlobHttpHeaders { ContentType = file.ContentType },
-            Metadata = new Dictionary<string, string> { ["fileid"] = fileIdForDatabase.ToString() }
+            Metadata = new Dictionary<string, string> { ["fileid"] = fileId },
+            Conditions = conditions
         });
     }
 
